When a lookup in DataValueMapping fails, the exception carries only the stock collection text. It does not say which values are mapped or at which positions, so a failure in a log says little. Positions also move when a value is removed, and the class leaves no record of that.

Failed lookups should keep their exception types but say what was asked for and what the mapping holds. It should also be possible to switch on, through standard .NET trace configuration, a record of every addition, removal and clearing. By default nothing extra should be written.

Both indexers hand the request straight to the underlying collection. The one taking a DataValue returns indices[dataValue], and the one taking an int returns dataValues[index]. When the request cannot be met, the dictionary throws KeyNotFoundException and the list throws ArgumentOutOfRangeException. Those types are right, but their text comes from the framework and knows nothing about this mapping. At best it repeats the key, and it never says what the mapping contained at that moment.

That content is the part that matters. A failed lookup here usually means one of two things: the value was never added, or a position was remembered and then went stale. To tell them apart I need the list of values with their positions, and by the time somebody reads the log that state is gone. The exception is the natural place to carry it.

The second gap is history. Removing a value rebuilds the index dictionary from the shortened list, so every later value gets a new position. Nothing is left behind unless a subscriber to Added or Removed happens to write it down. A stale position therefore shows up far from its cause, and the snapshot in the exception shows the result without the step that led to it.

Take a mapping holding Open, High and Volume at 0, 1 and 2. Asking for Low today gives a KeyNotFoundException with the generic missing-key text. With the new lines it is still a KeyNotFoundException, and the message reads "Data value Low is not mapped. Mapped values: 0=Open, 1=High, 2=Volume." Asking for position -1 on the same mapping still gives an ArgumentOutOfRangeException for the parameter index. It now also carries -1 as the actual value and the same list of mapped values.

I keep the exception types exactly as they are, because calling code may catch them. The DataValue lookup moves to TryGetValue, which gives the same position for a mapped value. The int lookup gets an explicit test for below zero or at and beyond the count, which are the same positions the list itself rejects. Successful reads return what they return now, and the descriptive text is built only once a lookup has already failed.

For the history I use a TraceSource from System.Diagnostics. The namespace is part of the platform, so the class takes on no new dependency, and its default switch level is off. The source takes the full type name, which gives whoever configures it a predictable name. Having subscribers log from the Added and Removed events would be the alternative, but each of them would have to repeat the work, and an owner that does not subscribe would stay silent. A data series keeps its mapping in a private field built with the parameterless constructor, so the class has to be able to report on itself without anything being passed in.

Cost and noise need some care. Building the list of values allocates a string per entry, which is wasteful when nobody is listening. Both tracing places therefore ask the switch whether Verbose is enabled before they describe anything. Verbose fits because these are ordinary changes and not faults. With the switch off, an addition or removal pays for one extra call and a level check.

Order matters as well. In Add and Remove I write the trace after the list and dictionary are both up to date and before the event is raised. The record then stands even if a handler throws, and a handler that changes the mapping again produces its own entry afterwards, in the right sequence. The price is that a trace listener that throws would stop the event from going out, but that can only happen once somebody has turned tracing on. Clearing is the exception: its entry has to be written before the values go, or there would be nothing left to list. Removing High from the example gives "Removed High at position 1. Mapped values: 0=Open, 1=Volume."

The empty mapping needs its own wording, since a bare "Mapped values: ." looks like a formatting bug. The description says "none" in that case. Clearing an already empty mapping writes no entry, which matches the existing rule that it raises no event. The messages rely on how a DataValue prints. It is probably an enumeration and so prints its member name, but that still has to be checked.

Tests should pin the exception type and the mapped values in the message for a missing DataValue, for -1, for a position equal to the count, and for any lookup on an empty mapping. For tracing, a test can set the source to Verbose through configuration, attach a listener, and check one entry each for adding, removing and clearing, with the shifted positions after a removal. One more should confirm that without any configuration the listener receives nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Raldator.Common.Data
 {
@@ -19,17 +20,34 @@
 		private readonly Dictionary<DataValue, int> indices = new Dictionary<DataValue, int>();
 		private readonly List<DataValue> dataValues = new List<DataValue>();
 
+		// The source carries the full type name and stays silent until its switch is set to
+		// Verbose in the trace configuration.
+		private static readonly TraceSource trace = new TraceSource(typeof(DataValueMapping).FullName);
+
 		public event EventHandler<DataValueMappingEventArgs> Added;
 		public event EventHandler<DataValueMappingEventArgs> Removed;
 
 		public int this[DataValue dataValue]
 		{
-			get { return indices[dataValue]; }
+			get
+			{
+				int index;
+				if (!indices.TryGetValue(dataValue, out index))
+					throw new KeyNotFoundException(string.Format(
+						"Data value {0} is not mapped. Mapped values: {1}.", dataValue, DescribeMapping()));
+				return index;
+			}
 		}
 
 		public DataValue this[int index]
 		{
-			get { return dataValues[index]; }
+			get
+			{
+				if (index < 0 || index >= dataValues.Count)
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"No data value at position {0}. Mapped values: {1}.", index, DescribeMapping()));
+				return dataValues[index];
+			}
 		}
 
 		public int Count
@@ -66,6 +84,8 @@
 				index = dataValues.Count;
 				dataValues.Add(dataValue);
 				indices.Add(dataValue, index);
+				// Traced before the event so the record stands even if a handler throws.
+				TraceChange("Added", dataValue, index);
 				if (Added != null)
 					Added(this, new DataValueMappingEventArgs(dataValue, index));
 			}
@@ -89,13 +109,38 @@
 			indices.Clear();
 			for (int i = 0; i < dataValues.Count; i++)
 				indices.Add(dataValues[i], i);
+			TraceChange("Removed", dataValue, index);
 			if (Removed != null)
 				Removed(this, new DataValueMappingEventArgs(dataValue, index));
 			return true;
 		}
 
+		private void TraceChange(string change, DataValue dataValue, int index)
+		{
+			// The description is built only when somebody listens.
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} at position {2}. Mapped values: {3}.",
+					change, dataValue, index, DescribeMapping());
+		}
+
+		/// <summary>
+		/// Lists the mapped values in position order for messages. Example: "0=Open, 1=High".
+		/// </summary>
+		private string DescribeMapping()
+		{
+			if (dataValues.Count == 0)
+				return "none";
+			string[] parts = new string[dataValues.Count];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = string.Format("{0}={1}", i, dataValues[i]);
+			return string.Join(", ", parts);
+		}
+
 		public void Clear()
 		{
+			// Traced before clearing, while the values can still be listed.
+			if (dataValues.Count > 0 && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Clearing mapped values: {0}.", DescribeMapping());
 			// The mapping is copied first so the Removed event can report what was cleared.
 			// Clearing an empty mapping raises nothing.
 			Dictionary<DataValue, int> removed = new Dictionary<DataValue, int>(indices);
